A scheduled backup can run more than once in its minute. The daily and weekly times are matched only by hour and minute, and the only thing stopping a second start is that the worker is still busy. If a copy finishes before the minute is over, the next tick in that minute starts another one. The midnight log cleanup has the same weakness and can run on every tick during 00:00.

Each tick also reads the clock several times, so the hour and the minute can come from different moments. At an hour boundary, this can match a time that never happened.

Each scheduled backup and the nightly cleanup should run at most once per matching minute.

In reloj_Tick, a daily backup is due when isChkBackupDay is set and DateTime.Now.Hour and DateTime.Now.Minute equal backupDayTime. A weekly backup is due when the weekday flag from the switch is true, isChkBackupWeek is set, and the hour and minute equal backupWeekTime. The comment says that once a copy starts, IsBusy keeps later ticks in the same minute from starting a second one. That only holds while the worker is still running. A short incremental copy can finish within seconds. IsBusy is then false again and the whole decision runs from scratch. If the timer ticks again before the minute ends, the time still matches and bgCopiar.RunWorkerAsync is called a second time.

The cleanup at the end of the method has the same problem. It checks DateTime.Now.Hour == 0 and DateTime.Now.Minute == 0 and nothing else. Its own comment admits that several ticks in 00:00 run limpiarLogsAntiguos several times.

The second weakness is that DateTime.Now is read separately for the hour, the minute and the weekday. Take a tick at 02:59:59.999 with a daily time of 02:00. The hour can be read as 2 and, a moment later, the minute as 0, because the clock has rolled over to 03:00. The daily test then passes for a time that never occurred. The weekday can go wrong in the same way across midnight. The cure is to read the clock once per tick as ahora and test against that single value.

For the repeat problem, I want state that records which minute a scheduled start already happened in. One option is cronUltimaCopia, which the idle logic already compares against. I don't know from here whether it is set when a copy starts or when it ends, or whether it is set on failure. Relying on it would couple the schedule to backup code I'd still have to check. A private field in this partial class, ultimoMinutoProgramado, is simpler and local. It holds ahora truncated to the minute and is set whenever the tick itself calls RunWorkerAsync.

The daily and weekly tests gain a !minutoYaProgramado condition. If a start already happened this minute, the code falls through to the idle branch. That branch already refuses a repeat through yaCopiado, because the copy was more recent than the moment the idle threshold was crossed. The cleanup gets a second field, ultimaLimpiezaLogs, holding the date it last ran. I set that field before calling limpiarLogsAntiguos. If the cleanup throws, it then does not retry on every remaining tick of that minute, which is closer to the once-a-night intent.

An idle-triggered start also records the minute. If the idle threshold and the daily time meet in the same minute, only one copy runs, and that is the desired outcome. A manual copy started from the button does not touch the field. A daily time falling in the same minute as a finished manual copy still triggers, as it does today. DateTime.MinValue as the initial value can never equal a real current minute, so the first matching tick always fires.

Here is an example. The daily time is 02:30, a tick at 02:30:05 starts a copy, and the copy ends at 02:30:25. Today a tick at 02:30:40 sees IsBusy false and an hour and minute of 2 and 30, so it starts a second copy. With the new lines, minutoActual is 02:30:00 and equals ultimoMinutoProgramado, so the daily test fails. The idle test then fails too, because the user is active or yaCopiado holds. No second copy starts. On the next day at 02:30 the minute differs and the copy runs normally. For cleanup, ticks at 00:00:10 and 00:00:40 today both clean. With the new lines, the first tick sets ultimaLimpiezaLogs to today's date and the second tick skips.

A test should drive the tick logic with a fixed clock. It should pin down that a second matching tick within the same minute does not start the worker, and that the next day's matching minute does. It should also check that 00:00 cleanup runs once per date. The misleading IsBusy remark in the scheduling comment and the cleanup comment both need rewording to describe the new guards.

@@ -233,12 +233,29 @@
         }
 
         /// <summary>
+        /// Minute (seconds cut off) in which reloj_Tick last started a backup. It keeps a copy
+        /// that ends inside its scheduled minute from being started again on a later tick.
+        /// </summary>
+        private DateTime ultimoMinutoProgramado = DateTime.MinValue;
+
+        /// <summary>
+        /// Date of the last run of limpiarLogsAntiguos, so it runs once per night.
+        /// </summary>
+        private DateTime ultimaLimpiezaLogs = DateTime.MinValue;
+
+        /// <summary>
         /// tick del temporizador
         /// </summary>
         private void reloj_Tick(object sender, EventArgs e)
         {
+            // The clock is read once, so hour, minute and weekday all come from the same moment
+            // even if the tick runs across a minute, hour or day boundary.
+            DateTime ahora = DateTime.Now;
+            DateTime minutoActual = new DateTime(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, ahora.Minute, 0);
+            bool minutoYaProgramado = minutoActual.Equals(ultimoMinutoProgramado);
+
             // Trace output only. The scheduling decision starts below.
-            SelectiveDebug.WriteLine("### TICK: " + DateTime.Now);
+            SelectiveDebug.WriteLine("### TICK: " + ahora);
 
             // A cancel that was requested is passed on to ZalnoMexMain. The manual-copy button
             // goes back to its idle look only if the worker has already stopped.
@@ -255,20 +272,22 @@
                 // A backup is due in one of three cases. The first is the daily time. The second
                 // is a checked weekday together with the weekly time. The third is idle time,
                 // which is tested whenever neither time matches. The times are matched to the
-                // minute, so this depends on the timer ticking at least once a minute. Once a copy
-                // starts, IsBusy keeps later ticks in the same minute from starting a second one.
+                // minute, so this depends on the timer ticking at least once a minute. A minute in
+                // which a copy was already started is skipped, so a copy that ends before the
+                // minute is over is not started a second time.
                 bool toca = false;
 
 
                 if (Settings.Default.isChkBackupDay
-                    && DateTime.Now.Hour.Equals(Settings.Default.backupDayTime.Hour)
-                    && DateTime.Now.Minute.Equals(Settings.Default.backupDayTime.Minute))
+                    && !minutoYaProgramado
+                    && ahora.Hour.Equals(Settings.Default.backupDayTime.Hour)
+                    && ahora.Minute.Equals(Settings.Default.backupDayTime.Minute))
                 {
                     toca = true;
                 } else {
                     // DayOfWeek.ToString returns the enum member name, which is English in every
                     // culture, so these labels match.
-                    switch (DateTime.Now.DayOfWeek.ToString())
+                    switch (ahora.DayOfWeek.ToString())
                     {
                         case "Monday": toca = Settings.Default.isChkWeekLunes; break;
                         case "Tuesday": toca = Settings.Default.isChkWeekMartes; break;
@@ -283,8 +302,9 @@
                     // The weekday flag only counts if weekly backup is on and the current hour and
                     // minute equal the weekly time.
                     if ( toca && Settings.Default.isChkBackupWeek
-                        && DateTime.Now.Hour.Equals(Settings.Default.backupWeekTime.Hour)
-                        && DateTime.Now.Minute.Equals(Settings.Default.backupWeekTime.Minute))
+                        && !minutoYaProgramado
+                        && ahora.Hour.Equals(Settings.Default.backupWeekTime.Hour)
+                        && ahora.Minute.Equals(Settings.Default.backupWeekTime.Minute))
                     {
                         toca = true;
                     } else {
@@ -332,7 +352,9 @@
                 if (toca)
                 {             
                     // Runs the backup on the worker thread. On later ticks IsBusy is true, so the
-                    // busy branch below is taken.
+                    // busy branch below is taken. The minute is remembered so it is not scheduled
+                    // again once the copy has finished.
+                    ultimoMinutoProgramado = minutoActual;
                     bgCopiar.RunWorkerAsync();
                 }
                 else
@@ -369,10 +391,11 @@
             actualizarStatus();
 
             //Limpiar Logs Antiguos
-            if (DateTime.Now.Hour == 0 && DateTime.Now.Minute == 0)
-            {
-                // Runs during the minute 00:00. The guard is the clock, so if the timer ticks more
-                // than once in that minute, cleanup runs more than once.
+            if (ahora.Hour == 0 && ahora.Minute == 0 && !ahora.Date.Equals(ultimaLimpiezaLogs))
+            {
+                // Runs once during the minute 00:00. The date is stored first, so later ticks in
+                // that minute skip the cleanup.
+                ultimaLimpiezaLogs = ahora.Date;
                 limpiarLogsAntiguos();
             }
 
